The character customizer only lets sliders write blend shape values; nothing reads them back. A UI cannot open with its sliders where the body currently is, a face cannot be saved and restored as a set of values, and there is no way to return the character to neutral. Applying many values at once also re-syncs every clothing and skin renderer after each value. Add a way to read the current signed value of one slider or all of them, to apply a whole set of values with a single clothing sync, and to reset everything to zero.

Today the public surface for shaping the body is `ChangeBlendShapeValue(string, float)`, plus the `blendShapeDatabase` dictionary, which other code reads directly for blend shape indices. The method takes a signed slider value, clamps it to -100..100 and splits it across two mesh shapes. A positive value goes to the ".plus" shape and zeroes the ".less" shape. A negative value writes its magnitude to ".less" and zeroes ".plus". The "foot" entry is the exception: it writes the signed value straight to its positive shape. That encoding lives only in the write path, so any code that wants to know "where is the nose slider right now" would have to repeat it by reading two weights and subtracting them.

The gap is a missing inverse. I want a `GetBlendShapeValue(name)` that turns the mesh weights back into the slider convention. If ".plus" is at 40 and ".less" at 0, it returns 40. After `ChangeBlendShapeValue("nose", -30)` the weights are less=30 and plus=0, and it returns 0 - 30 = -30, the same number that went in. For "foot" it returns the positive shape's weight as is, because that is where the signed value was stored. Unknown names read as 0, which matches the way the setter silently ignores unknown names and is the neutral slider position.

There is also a kind of entry where the positive and negative indices are the same shape. That happens for an unsuffixed shape whose trimmed name is itself on the mesh, because the database code then sets `postiveIndex` from `negativeName`. Subtracting the weight from itself would always give 0, so when the two indices are equal I return that one shape's weight directly, the same as for "foot". An index of -1 marks a missing side, and I read that side as 0 instead of passing -1 to `GetBlendShapeWeight`. This matters for a ".plus" shape without a ".less" mirror, and the reverse.

A getter for one name is enough for a slider, but saving a face needs all of them. `GetAllBlendShapeValues()` maps every key in `blendShapeDatabase` to `GetBlendShapeValue`. It uses `ToDictionary`, and System.Linq is already imported, so no new using is needed. The dictionary it returns is the natural argument for the restore side.

The restore side is where the cost of the current setter shows. Every non-"foot" call walks all children of `User.Instance.human` whose name starts with "cloth" or "skin". For each of them it rebuilds the list of blend shape names and copies every ".plus"/".less" weight from the body. Applying a saved face of N entries therefore rewrites every clothing renderer N times, and only the last pass matters, since each pass copies the full current body state. So I add an optional `bool syncClothing = true` to `ChangeBlendShapeValue` and extend the final condition to `blendShapeName == "foot" || !syncClothing`, which skips the copy the same way "foot" already does. The default keeps every existing two-argument call behaving exactly as before. The dictionary is untouched, so code that reads `blendShapeDatabase[...].postiveIndex` sees nothing different.

The cleaner design would pull the clothing loop out into its own method, call it once at the end of a batch, and have the setter call it too. That means moving the whole nested loop and re-indenting it. It is a large churn of lines that does nothing for the behaviour I am adding. The sync reads the body's current weights and does not depend on which slider triggered it. So re-applying one entry with syncing enabled after all entries have been written with it disabled produces exactly the same clothing state as one standalone sync. `ApplyBlendShapeValues` does that. It writes every known entry with `syncClothing` false, remembers the last key that is not "foot", and calls the setter once more for that key with the default. The repeated write stores the same clamped weights again, so it changes nothing on the body.

Keys that are not in the database are skipped inside the loop, so a saved set from a mesh with extra shapes still applies what it can, as a single call would. If every known entry is "foot", or nothing matches, no sync runs at all. That agrees with "foot" never syncing today. The order of writes follows the dictionary's enumeration. Distinct keys drive distinct shapes, except that a same-index entry is written twice within one call, so the order does not change the final body.

`ResetBlendShapes()` is then just applying 0 to every key. For a paired shape, a 0 takes the `else` branch of the setter and writes 0 to both sides. For "foot" it writes 0 to the positive shape. Single-shape entries already end at 0 after any setter call, so reset leaves them at 0. Entries with a -1 side cause the same `SetBlendShapeWeight` calls that any ordinary slider move at 0 makes today, so reset introduces no new calls of that kind.

One existing behaviour carries over unchanged. The clothing sync looks up `blendShapeDatabase` with the clothing shape's name stripped of its suffix, and throws if a clothing mesh has a ".plus"/".less" shape the body lacks. In a batch that throw can only happen in the one final sync, after all body weights are already set, which is no worse than today. I leave that lookup alone because it is a separate issue.

The comment above the "foot" branch says "foot" skips the clothing sync below. That stays true, but it now has to say that any call with `syncClothing` false skips it as well, so I amend it. The new methods get short comments in the file's style that state the inverse relation and why the batch syncs only once. The "Copies the body's weights" comment stays accurate, because when the copy runs it does the same thing.

A test should pin the round trip. For a paired shape, set values of 40, -30 and 0 and read back the same numbers. Also check that a value beyond the range, for example 150, reads back as 100 because the setter clamps it. For "foot", a value of -20 should read back as -20. `ApplyBlendShapeValues(GetAllBlendShapeValues())` should leave every body and clothing weight unchanged. After `ResetBlendShapes()` every key should read 0 and the clothing ".plus"/".less" weights should be 0. Finally, a call with `syncClothing` false should change the body weight and leave a clothing renderer's weight at its previous value.

@@ -92,7 +92,29 @@
 
         }
     }
-    public void ChangeBlendShapeValue(string blendShapeName, float value)
+    public float GetBlendShapeValue(string blendShapeName)
+    {
+        // Unknown names read as 0, the neutral slider position.
+        if (!blendShapeDatabase.ContainsKey(blendShapeName))
+        {
+            return 0;
+        }
+        var current = blendShapeDatabase[blendShapeName];
+        // Inverse of ChangeBlendShapeValue: less=30, plus=0 reads back as -30. "foot" and entries
+        // whose two sides are the same shape hold the signed value in that one shape.
+        if (blendShapeName == "foot" || current.postiveIndex == current.negativeIndex)
+        {
+            return current.postiveIndex >= 0 ? skm.GetBlendShapeWeight(current.postiveIndex) : 0;
+        }
+        var positive = current.postiveIndex >= 0 ? skm.GetBlendShapeWeight(current.postiveIndex) : 0;
+        var negative = current.negativeIndex >= 0 ? skm.GetBlendShapeWeight(current.negativeIndex) : 0;
+        return positive - negative;
+    }
+    public Dictionary<string, float> GetAllBlendShapeValues()
+    {
+        return blendShapeDatabase.Keys.ToDictionary(x => x, x => GetBlendShapeValue(x));
+    }
+    public void ChangeBlendShapeValue(string blendShapeName, float value, bool syncClothing = true)
     {
         // Unknown names are ignored rather than throwing.
         if (!blendShapeDatabase.ContainsKey(blendShapeName))
@@ -106,7 +128,7 @@
         if (value > 0)
         {
             // "foot" writes the signed value to its positive shape only and skips the clothing
-            // sync below.
+            // sync below, as does any call made with syncClothing false.
             if (blendShapeName == "foot")
             {
                 skm.SetBlendShapeWeight(current.postiveIndex, value);
@@ -131,7 +153,7 @@
                 skm.SetBlendShapeWeight(current.postiveIndex, 0);
             }
         }
-        if (blendShapeName == "foot")
+        if (blendShapeName == "foot" || !syncClothing)
         {
 
         }
@@ -186,4 +208,32 @@
         }
 
     }
+    public void ApplyBlendShapeValues(Dictionary<string, float> values)
+    {
+        // Body weights first, without touching the clothing, so a full set of values does not
+        // rewrite every "cloth"/"skin" renderer once per entry.
+        string syncName = null;
+        foreach (var pair in values)
+        {
+            if (!blendShapeDatabase.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            ChangeBlendShapeValue(pair.Key, pair.Value, false);
+            if (pair.Key != "foot")
+            {
+                syncName = pair.Key;
+            }
+        }
+        // The clothing sync copies every body weight, so re-applying one non-"foot" entry with
+        // syncing on updates the clothing once for the whole set.
+        if (syncName != null)
+        {
+            ChangeBlendShapeValue(syncName, values[syncName]);
+        }
+    }
+    public void ResetBlendShapes()
+    {
+        ApplyBlendShapeValues(blendShapeDatabase.Keys.ToDictionary(x => x, x => 0f));
+    }
 }
